The pyro adapter channel has a "ResponsivityRange" label in the power meter settings, but nothing ever fills it in, so it shows nothing. It should show the minimum and maximum responsivity the device reports, and it should refresh whenever those limits are read again.

PyrosensorResponsivityRange is an auto-property. It carries a Settings attribute that binds it to a read-only label, but no code in this class assigns it. It also raises no change notification. The device limits are available in updateWavelengthOrResponsivity, which reads the typical, minimum and maximum responsivity and floors the minimum at 0.001. Those bounds go only into the LimitedDouble assigned to PyrosensorResponsivity, so the user can see them only by reading the picklist entries.

There are two parts to the fix. First, the property gets a backing field and a setter that calls RaisePropertyChanged, the same way PyrosensorResponsivity and AdapterType notify. A plain auto-property would not update the bound label after the first render. The setter skips the notification when the text is unchanged, much like AdapterType skips an equal Value. Second, updateWavelengthOrResponsivity sets the text right after it builds the new PyrosensorResponsivity object, using the same min and max that go into the bounds. I build the text from the local min, not the raw device value, so the label matches the floored lower bound that the responsivity control enforces. I leave out a unit suffix. The responsivity setting declares one, but I do not want to guess how the device scales these numbers.

Placement matters for the edge cases. The "nothing changed" early return leaves the label alone, which is correct because the bounds are identical. The sendSettingsToGUI == false path also returns before the new line. That matches the existing contract: this path leaves the GUI-facing responsivity object untouched, so the label stays consistent with it. The backing field starts as null, as the auto-property did, so anything that reads it before the first update sees what it sees today.

Example: the device reports min 0, typical 1.5, max 3. Today the bounds become 0.001 to 3 and the label stays empty. With the change, the label reads "0.001 - 3". If a later read returns the same values, the method returns false early and the label is not touched. A test should pin down the text after the first update and check that a second identical read raises no further notification.

@@ -60,7 +60,21 @@
             Node = "PowerMeter",
             PropertyType = typeof(string)
         )]
-        public string PyrosensorResponsivityRange { get; set; }
+        public string PyrosensorResponsivityRange
+        {
+            get => pyrosensorResponsivityRange;
+            // Notifies the bound label only when the displayed text actually changes.
+            set
+            {
+                if (pyrosensorResponsivityRange == value)
+                {
+                    return;
+                }
+                pyrosensorResponsivityRange = value;
+                RaisePropertyChanged(nameof(PyrosensorResponsivityRange));
+            }
+        }
+        private string pyrosensorResponsivityRange;
 
         [Settings(
             Binding = "PyrosensorResponsivity",
@@ -226,6 +240,8 @@
                 LowerBound = min,
                 UpperBound = max
             };
+            // Shows the same (floored) bounds that the responsivity control enforces.
+            PyrosensorResponsivityRange = min + " - " + max;
             currentlySetResponsivity = PyrosensorResponsivity.Value; // update value. The sent value from GUI is not being read back from the device 
             return updated;
         }
